When a stored configuration is loaded and its missing records are filled in one call, the returned list of missed record UUIDs is incomplete. Records added while the MVO is reset onto the freshly opened configuration are counted as already present, so they sit in the returned document without being reported. The list should name every record the returned document holds that the configuration did not hold as opened, so a caller can tell what was added to the customer's selection. Filling a document that is already open must keep reporting exactly what it does now.

The configuration overload of FillMissedConfigurationRecords does three things in a row. It opens the configuration in View mode, applies the MVO with ActionTypes.ResetAll, and hands the result to the document overload, which fills what is still missing. The caller gets an UpdatedData with the finished document and MissedRecordUuids, the list of what was added.

The gap comes from where the comparison starts. The document overload takes its snapshot of record UUIDs as its first step, and for this path that first step comes after the reset. Whatever ApplyMVO adds is therefore already in originalRecordUids when the final list is computed with Except, and it is subtracted away. The present comment says so openly: those records count as already present and are not reported as missed.

From the document overload's own point of view that is correct, because it compares what it was given with what it returns. From the configuration overload's point of view it is not. The caller passes a Configuration, not an intermediate document, and has no access to the state between the reset and the fill. The only before state that means anything to them is the configuration as opened, and the list is not measured against that.

A small example shows it. Say the opened configuration holds records a and b, the reset adds c, and filling adds d. Today the snapshot is {a, b, c}, the final walk finds {a, b, c, d}, and MissedRecordUuids is [d]. The returned document contains c, yet nothing tells the caller that c is new. With the snapshot taken straight after opening, the baseline is {a, b} and the same final document gives [c, d].

The direct call on an already open document has to stay as it is. If it receives a document with {a, b} and filling leads to {a, b, c, c}, it returns [c] today and must still return [c]. Here the document as passed is the right starting point, since the caller holds that document and knows what is in it.

So the two entry points need the same filling work with different baselines. I move the body of the document overload into a private method, FillMissedRecordsAgainstBaseline, which takes the starting UUIDs as an extra argument. The public document overload passes null, which means that the snapshot is taken from the document itself, at the same moment as today. The configuration overload passes the UUIDs it collected between opening and resetting.

I consider leaving the document overload alone and recomputing MissedRecordUuids in the configuration overload after it returns. That would work, but it needs a further walk over the finished document and a second copy of the Except logic, and the first list would be computed only to be thrown away. Passing the baseline in keeps one place that decides what counts as missed.

I also consider dropping the reset from the separate step and letting the fill report everything, but that would change how the document is built, not only how it is described. The order of opening, resetting and filling stays exactly as it is, and so do the arguments to ApplyMVO. Only the moment of the first snapshot moves, which keeps the risk confined to the list.

Adding the baseline as a public parameter is the other tempting route. I prefer to keep it private: the two public signatures are probably bound by the loader interface, and a caller who can pass any list of UUIDs can also pass a wrong one. The factory that builds the loader with only the PAC type is unaffected too, since nothing about construction changes.

The snapshot has to be a list collected before ApplyMVO runs, not a reference to the opened document to be walked later. ApplyMVO returns a document that is assigned back to doc, and it may well be the same instance modified in place. Walking the old reference afterwards could then find c already there and bring the gap back. Collecting the UUIDs eagerly avoids having to know which of the two it does.

Three walks now want the same visitor code: the opened configuration, the document as passed, and the filled document. I put that into a small static helper, GetRecordUuids, which creates the visitor, walks the root and returns its list. The number of walks per call does not grow. The configuration path does one walk after opening and one at the end, because the private method skips its own snapshot when a baseline is supplied, and the direct path still does two.

There are two edges to be clear about. A record that the reset adds and the fill then takes out again is not reported, because the list is drawn from the final document only. The opposite case is subtler: if the reset drops b and the fill puts a record back under the same UUID, today's list contains b and the new one does not, because the opened configuration already had it. That matches the wanted meaning, and I expect it to be rare, as newly created records probably get fresh UUIDs. If the reset replaces an existing record with one under a new UUID, that one is listed, which is also right when identity is the UUID. Whether ApplyMVO ever does this for ordinary records still has to be checked, because it decides how much longer the list can get in practice. Records that come in during opening itself stay outside the list, since the baseline is the document that OpenBLDocument returns.

Callers of the configuration overload will notice a longer list when the reset adds something, and that is the purpose. The order still follows the final walk, and duplicates are still removed by Except. Error handling should not shift either: the new snapshot is taken next to the open and reset calls, so a failure in it takes the same route as a failure in those. The performance tracer keeps its name and keeps covering the filling on both paths, because it moves along with the body into the private method.

The comments need care, since several of them state the old rule: the opening description of how the overloads chain, the explanation above the reset, and the note on what Except yields. Tests should pin three things: a configuration where the reset adds a record, expecting that UUID along with the filled ones; a configuration where neither step adds anything, expecting an empty list; and a direct call on an open document, expecting only what the fill adds. The first needs an MVO that makes the reset create a record, and it should also assert that every reported UUID exists in UpdatedDoc.

@@ -6,8 +6,10 @@
  * exception in a CommonException that carries a ConstructorErrorCode. Structure data comes from
  * StructureCache, set rules from BLAttrService, and MVO-driven values from the MVO handler, all
  * bound to the PAC type given to the constructor. Several methods chain: the configuration
- * overload of FillMissedConfigurationRecords opens, applies the MVO and then calls the document
- * overload.
+ * overload of FillMissedConfigurationRecords opens, notes the records present, applies the MVO
+ * and then fills through the same private method as the document overload. Its missed records are
+ * measured against the configuration as opened, those of the document overload against the
+ * document as passed.
  */
 using System;
 using System.Collections.Generic;
@@ -197,22 +199,32 @@
         /// <param name="doc"></param>
         /// <param name="mvo"></param>
         /// <param name="actionType"></param>
-        /// <returns>missed uuids</returns>
+        /// <returns>filled document, and uuids of the records it holds that doc did not hold when passed</returns>
         public UpdatedData FillMissedConfigurationRecords(IBLDocument doc, MVOEntry mvo, ActionTypes actionType)
         {
+            // The document as passed is the starting point, so no earlier baseline is given.
+            return FillMissedRecordsAgainstBaseline(doc, mvo, actionType, null);
+        }
+
+        /// <summary>
+        /// Fill missing records and report every record that the baseline does not contain
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="mvo"></param>
+        /// <param name="actionType"></param>
+        /// <param name="baselineUids">record uuids to compare with; null to use those of doc before filling</param>
+        /// <returns>filled document and missed uuids</returns>
+        private UpdatedData FillMissedRecordsAgainstBaseline(IBLDocument doc, MVOEntry mvo, ActionTypes actionType, List<string> baselineUids)
+        {
             var watch = new PerformanceTracer("FillMissedConfigurationRecords(IBLDocument doc, ActionTypes actionType)");
             watch.StartWatch();
             try
             {
                 #region Get the loaded recordset
-                // The record UUIDs present before filling are captured first so that they can be
-                // subtracted from the UUIDs found after filling.
-                List<string> originalRecordUids = new List<string>();
-                using (GetDocuemntRecordUuidsVisitor topVi = new GetDocuemntRecordUuidsVisitor())
-                {
-                    ((INode)doc.Root).Accept(topVi);
-                    originalRecordUids = topVi.RecordsUuids;
-                }
+                // The baseline is subtracted from the UUIDs found after filling. Without one from
+                // the caller, the UUIDs present in doc are captured here, before anything is
+                // filled.
+                List<string> originalRecordUids = baselineUids ?? GetRecordUuids(doc);
                 #endregion
 
                 #region Fill missed records
@@ -239,21 +251,17 @@
                 #endregion
 
                 #region Find all new add uuids
-                List<string> newRecordUids = new List<string>();
-                // A second walk over the filled document collects its UUIDs for comparison with
-                // the first snapshot.
-                using (GetDocuemntRecordUuidsVisitor topVi = new GetDocuemntRecordUuidsVisitor())
-                {
-                    ((INode)newDoc.Root).Accept(topVi);
-                    newRecordUids = topVi.RecordsUuids;
-                }
+                // A walk over the filled document collects its UUIDs for comparison with the
+                // baseline.
+                List<string> newRecordUids = GetRecordUuids(newDoc);
                 #endregion
 
                 UpdatedData updatedData = new UpdatedData();
                 updatedData.UpdatedDoc = newDoc;
-                // Except yields the UUIDs present after filling but not before, with duplicates
-                // removed; for example, before {a, b} and after {a, b, c, c} gives [c]. Records
-                // removed during filling do not appear in the list.
+                // Except yields the UUIDs present after filling but not in the baseline, with
+                // duplicates removed; for example, baseline {a, b} and after {a, b, c, c} gives
+                // [c]. Records that are no longer in the filled document do not appear in the
+                // list.
                 updatedData.MissedRecordUuids = newRecordUids.Except(originalRecordUids).ToList();
                 watch.StopWatch();
                 return updatedData;
@@ -275,7 +283,10 @@
         /// <param name="productFamily">configuration</param>
         /// <param name="mvo"></param>
         /// <param name="actionType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// filled document, and uuids of the records it holds that the configuration did not hold
+        /// as opened, whether applying the MVO or filling added them
+        /// </returns>
         public UpdatedData FillMissedConfigurationRecords(Configuration config, ProductFamily productFamily, MVOEntry mvo, ActionTypes actionType)
         {
             var watch = new PerformanceTracer("FillMissedConfigurationRecords(DBNode node, ProductFamily productFamily, MVOEntry mvo)");
@@ -284,12 +295,14 @@
             {
 
                 // The configuration is always opened in View mode here, and the MVO is applied
-                // with ResetAll before filling. Because the document overload takes its UUID
-                // snapshot after ResetAll, records that ApplyMVO adds count as already present and
-                // are not reported as missed.
+                // with ResetAll before filling.
                 IBLDocument doc = OpenBLDocument(config, productFamily, DocMode.View, mvo);
+                // The baseline is collected before ResetAll, so records that ApplyMVO adds are
+                // reported as missed together with the filled ones. For example, opened {a, b},
+                // c added by ResetAll and d added by filling gives [c, d].
+                List<string> openedRecordUids = GetRecordUuids(doc);
                 doc = mvoHandlerInstance.ApplyMVO(doc, mvo, ActionTypes.ResetAll);
-                UpdatedData updatedData = FillMissedConfigurationRecords(doc, mvo, actionType);
+                UpdatedData updatedData = FillMissedRecordsAgainstBaseline(doc, mvo, actionType, openedRecordUids);
                 watch.StopWatch();
                 return updatedData;
             }
@@ -300,6 +313,20 @@
             catch (Exception ex)
             {
                 throw new CommonException((CommonErrorCode)ConstructorErrorCode.FILLMISSEDEDCONFIGURATIONRECORDSFAILURE, ex);
+            }
+        }
+
+        /// <summary>
+        /// Collect the uuids of the records that the document holds at this moment
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns>record uuids</returns>
+        private static List<string> GetRecordUuids(IBLDocument doc)
+        {
+            using (GetDocuemntRecordUuidsVisitor topVi = new GetDocuemntRecordUuidsVisitor())
+            {
+                ((INode)doc.Root).Accept(topVi);
+                return topVi.RecordsUuids;
             }
         }
 
